The code that recognizes picture records in a blip store container spells out nine record types as bare numbers, three times over. A reader cannot tell which number stands for which record without tracing the branches, and a mistyped digit would be easy to miss. The look at the next header is also written twice, and each copy steps back a fixed 8 bytes, which is right only while the header takes exactly that many. Make the types readable by name and let the look-ahead always return to where it started. Accepted types, results and the error must stay as they are.

The class answers three questions about a record type: whether it belongs in the container, which header template goes with it, and which child object to add. IsBlipRecord, ReadBlip and CreateChildForType each answer one of them, and each lists the same nine values as decimal literals. That makes twenty-seven literals for nine facts. In the two switches the meaning can at least be read off the branch below the label, but in IsBlipRecord the literals stand in one long chain of comparisons with nothing beside them to say what they are.

The practical risk is a slip. The values run close together, from 61466 to 61471, then 61481 and 61482, with 61447 on its own. If somebody types 61472 for 61471 in one of the three places, the compiler has no objection, and the methods quietly disagree: a record could be recognized by one and refused by another. Today the three lists do agree, so this is not a wrong result to mend. It is a weakness in how the facts are written down, and I want to remove it without altering any outcome.

The second awkward point is the look-ahead. IsBlipRecord and ReadBlip both build an OfficeArtRecordHeader, call Read on it, and then subtract 8 from the stream position. The comment in IsBlipRecord admits that this relies on the header taking exactly 8 bytes. The assumption belongs to the header class, yet it is hard-wired here twice. Remembering the position before the read removes it altogether, because returning to a saved position is right whatever the header consumes.

So I give each type a private integer constant at the top of the class and put the look-ahead into one private helper, PeekRecordType, which returns the type and leaves the stream at its starting point. I take the constant names from the classes the branches already create: TiffRecordType goes with TiffBlip, PngRecordType with PngBlip, and so on. Two values, 61469 and 61482, both lead to BlipRecord, so they need two names. I call them BlipRecordType and SecondBlipRecordType, which says no more than the code itself does, and the comment above the constants mentions the pair.

I do consider a single lookup table that holds, for each type, a way to make the template and a way to make the child. It would reduce the three lists to one. But the template comes from static methods while the child has to go through AddChild on the current container, so the table would need two delegates per row. The three methods also treat an unknown type in three different ways. Plain switches with named labels stay easier to follow and to step through. The cost is that adding a tenth type still means touching all three methods, and I accept that for now.

Another tempting shortcut is to let IsBlipRecord call ReadBlip and test whether the template has a record type of -1. I leave that alone. It would build a template only to throw it away, and it would tie a yes-or-no question to the marker values of an unknown template. A direct comparison against the nine names is clearer.

Take a stream at position 100 whose next header carries type 61470. Under the present lines, Read moves the stream to 108, the subtraction brings it back to 100, IsBlipRecord returns true and ReadBlip returns PngBlip.CreatePngHeader(). Under the new lines the helper saves 100, reads, sets the position to 100 again and returns 61470, which matches PngRecordType, so both answers are the same. If the header ever came to read 10 bytes, the present lines would leave the stream at 102, while the new ones would still leave it at 100.

Now take an unknown type such as 61472. IsBlipRecord gives false, ReadBlip falls out of its switch to the template with every field at -1, and CreateChildForType reaches the exception with its existing message. None of that moves. A failing read also behaves as before: if Read throws because the stream ends early, the position is not put back today, and the helper does not put it back either. I keep it that way on purpose, since a caller may probably look at where the stream stopped.

Nothing outside the class has to follow. BStoreContainer creates instances with the parameterless constructor and walks them out of its ChildList, and neither depends on what I touch. The signatures of the three methods stay, and both the constants and the helper are private. PeekRecordType returns int, the type CreateChildForType already takes. I assume GetRecordType also returns int, or something that converts to it implicitly, and the build will confirm that.

A test should pin the nine values as literal numbers, not through the names, so that a wrong constant is caught. For each one it should check that IsBlipRecord is true, that ReadBlip gives the matching template, and that the stream position after each call equals the one before, starting from a non-zero offset. The neighbours 61465, 61472, 61480 and 61483 make good negative cases, with false from IsBlipRecord and -1 fields from ReadBlip. For the child side, 61469 and 61482 should both yield a BlipRecord, and an unknown type should still throw.

@@ -3,50 +3,53 @@
  * each by the record type in its 8-byte record header. IsBlipRecord looks at the next header to
  * test whether it is one of the accepted types. ReadBlip looks the same way and returns the header
  * template to check that record against. CreateChildForType adds a matching child object. All
- * three methods accept the same nine record types.
+ * three methods accept the same nine record types, which are named once at the top of the class.
  */
 using System;
 using System.IO;
 
 internal class BlipStoreContainer : ChildContainerBase
 {
+    // The record types this container accepts, named after the record each one stands for. Two
+    // of them, BlipRecordType and SecondBlipRecordType, are both read as a BlipRecord.
+    private const int EntryRecordType = 61447;
+    private const int MetafileRecordType = 61466;
+    private const int WmfRecordType = 61467;
+    private const int PictRecordType = 61468;
+    private const int BlipRecordType = 61469;
+    private const int PngRecordType = 61470;
+    private const int DibRecordType = 61471;
+    private const int TiffRecordType = 61481;
+    private const int SecondBlipRecordType = 61482;
+
     internal static bool IsBlipRecord(BinaryReader reader)
     {
-        OfficeArtRecordHeader header = new OfficeArtRecordHeader();
-        header.Read(reader);
-        bool isBlip = header.GetRecordType() == 61447 || header.GetRecordType() == 61466 || header.GetRecordType() == 61467 || header.GetRecordType() == 61468 || header.GetRecordType() == 61469 || header.GetRecordType() == 61470 || header.GetRecordType() == 61471 || header.GetRecordType() == 61481 || header.GetRecordType() == 61482;
-        // Reading the header moves the stream forward, so stepping back 8 bytes leaves the reader
-        // where it started and the caller can read the record itself. This relies on the header
-        // taking exactly 8 bytes.
-        reader.BaseStream.Position -= 8L;
-        return isBlip;
+        int recordType = PeekRecordType(reader);
+        return recordType == EntryRecordType || recordType == MetafileRecordType || recordType == WmfRecordType
+            || recordType == PictRecordType || recordType == BlipRecordType || recordType == PngRecordType
+            || recordType == DibRecordType || recordType == TiffRecordType || recordType == SecondBlipRecordType;
     }
     public static HeaderTemplate ReadBlip(System.IO.BinaryReader reader)
     {
-        OfficeArtRecordHeader header = new OfficeArtRecordHeader();
-        header.Read(reader);
-        // The stream is stepped back before the switch for the same reason as in IsBlipRecord,
-        // because only the type is needed here.
-        reader.BaseStream.Position -= 8L;
-        switch (header.GetRecordType())
+        switch (PeekRecordType(reader))
         {
-            case 61481:
+            case TiffRecordType:
                 return TiffBlip.CreateTiffHeader();
-            case 61482:
+            case SecondBlipRecordType:
                 return BlipRecord.CreateBlipHeader();
-            case 61466:
+            case MetafileRecordType:
                 return BlipMetafileRecord.CreateEmfHeader();
-            case 61467:
+            case WmfRecordType:
                 return BlipWmfRecord.CreateWmfHeader();
-            case 61468:
+            case PictRecordType:
                 return BlipPictRecord.CreatePictHeader();
-            case 61469:
+            case BlipRecordType:
                 return BlipRecord.CreateBlipHeader();
-            case 61470:
+            case PngRecordType:
                 return PngBlip.CreatePngHeader();
-            case 61471:
+            case DibRecordType:
                 return DibBlip.CreateDibHeader();
-            case 61447:
+            case EntryRecordType:
                 return BlipStoreEntry.CreateEntryHeader();
         }
         // An unknown type gets a template with every field set to -1 instead of null.
@@ -61,31 +64,31 @@
     {
         switch (recordType)
         {
-            case 61481:
+            case TiffRecordType:
                 AddChild(new TiffBlip());
                 return;
-            case 61482:
+            case SecondBlipRecordType:
                 AddChild(new BlipRecord());
                 return;
-            case 61466:
+            case MetafileRecordType:
                 AddChild(new BlipMetafileRecord());
                 return;
-            case 61467:
+            case WmfRecordType:
                 AddChild(new BlipWmfRecord());
                 return;
-            case 61468:
+            case PictRecordType:
                 AddChild(new BlipPictRecord());
                 return;
-            case 61469:
+            case BlipRecordType:
                 AddChild(new BlipRecord());
                 return;
-            case 61470:
+            case PngRecordType:
                 AddChild(new PngBlip());
                 return;
-            case 61471:
+            case DibRecordType:
                 AddChild(new DibBlip());
                 return;
-            case 61447:
+            case EntryRecordType:
                 AddChild(new BlipStoreEntry());
                 return;
         }
@@ -93,4 +96,14 @@
         // container is not skipped.
         throw new Exception("'OfficeArtBStoreContainerFileBlock' structure is not valid");
     }
+    private static int PeekRecordType(BinaryReader reader)
+    {
+        // Reading the header moves the stream forward, so the starting position is kept and
+        // restored, and the caller can read the record itself.
+        long start = reader.BaseStream.Position;
+        OfficeArtRecordHeader header = new OfficeArtRecordHeader();
+        header.Read(reader);
+        reader.BaseStream.Position = start;
+        return header.GetRecordType();
+    }
 }
